The conversion errors in the results-variable converter are hard to act on. Both conversion directions pass their explanation where the exception expects a parameter name. The readable text therefore ends up as the parameter name, the message is the generic "out of range" one, and the rejected value is not attached. The search for the next default value swallows every exception, so any fault while scanning the given values is reported as "all variables specified". The wanted outcome:

- Conversion errors name the parameter and carry the offending value.
- They say which integers are valid.
- Only genuine gaps in the mapping are skipped.

The exception types stay as they are.

Both `Convert` methods end in a default branch that calls `new ArgumentOutOfRangeException(...)` with a single string. That overload takes a parameter name, not a message. So "Can not convert the integer 7 to a ResultsVarEnum value" ends up in `ParamName`. `Message` is the framework's generic "Specified argument was out of the range of valid values" with that sentence tacked on as the parameter name, and `ActualValue` is null. Anyone reading a log or inspecting the exception gets the story backwards. The enum direction has the same fault, plus a typo, "convertion", in its text.

`GetNextDefaultValue` has a separate problem. It relies on `Convert(int)` throwing for the gaps at 0, 6 to 9, 15, 16, 20 and 23, and it wraps the attempt in a bare `catch`. That catch swallows everything, not just the gap rejections.

Take a null `vals` as an example. At `i` 0 the conversion throws before `ContainsValue` runs. From `i` 1 on, the `foreach` in the scan throws a null reference exception on every pass whose integer has a mapping, and each one is silently dropped. After the loop the caller gets `IndexOutOfRangeException` with "All possible variables have been specified", which is false. The same would happen to any future failure inside the loop.

I want three things:

- The conversion exceptions use the three-argument constructor. The parameter name is "val", the actual value is the rejected input, and the message is readable.
- The search catches only `ArgumentOutOfRangeException`, since that is the one exception that means "this integer is a gap".
- The exhausted-search message says a little more than it does now.

The exception types do not change. The callers rely on `ArgumentOutOfRangeException` from both directions and `IndexOutOfRangeException` when every value is taken. One test asserts that last type, and the properties class presumably lets it surface in its own way.

The messages should tell the reader what is valid, not only what was wrong. The valid integers are 1 to 5, 10 to 14, 17 to 19, 21 and 22, and that phrase already appears in the header comment. I put it in one private constant, quoted by the `Convert(int)` message and by the exhausted-search message. Its comment says to keep it in step with both switch tables, in addition to the existing reminder in `Convert(int)` about keeping the two tables in step.

I considered generating the list by probing `Convert(int)` over a range. That would mean raising exceptions just to compose an exception message, and it would bake in an upper bound. A constant string is simpler, and a drift between it and the tables would only make a message stale, not break behaviour.

For the enum direction I include the underlying number as well as the name. For a value cast from an undefined integer, `val` prints only a number anyway. For a real member that has no case, the name alone does not tell the maintainer which integer slot is missing, and `(int)val` does.

Here is `Convert(7)` before and after. Today it throws with `ParamName` equal to the whole sentence and `ActualValue` null. Afterwards it throws with `ParamName` "val" and `ActualValue` 7. The message then begins "Can not convert the integer 7 to a ResultsVarEnum value; only 1 to 5, 10 to 14, 17 to 19, 21 and 22 have a mapping".

For `GetNextDefaultValue` with the values for 1 to 5, the loop still skips 0 and 6 to 9 and returns `TurbulentIntensity`. Those gaps still raise `ArgumentOutOfRangeException` and are still caught. With all fifteen mapped values present, it still throws `IndexOutOfRangeException`. The message now starts the same way and adds the count of values given and the mapped integers.

`vals.Length` is safe in that message. The loop always reaches `ContainsValue` at `i` 1, so a null array has already thrown by then, and the final throw only runs with a real array.

The one visible behaviour change is for a null `vals`. The caller now sees the null reference exception instead of a misleading "all specified". The properties class passes its own `variables` array, which is probably never null, but that still has to be checked.

The edge cases work out as follows:

- `Convert(0)` at the start of the search throws before `ContainsValue` is evaluated, because the argument is computed first. It stays a caught gap.
- `ContainsValue` itself never raises `ArgumentOutOfRangeException`, so narrowing the catch cannot turn a real mapped value into a skipped one.
- The round-trip test needs nothing new. It only checks which codes round-trip, and every mapped code still does.

I also update the header comment. It currently says only that other input throws. It should now say that the exception names `val` and carries the rejected value, and that only a gap rejection is skipped in the search. The inline comment about "the empty catch" becomes false and needs the same fix. I add `exception` doc tags to `GetNextDefaultValue` and to the enum-to-integer `Convert`, so the contract is stated where callers read it.

Tests should pin the new shape down:

- `Assert.Throws<ArgumentOutOfRangeException>` on `Convert(7)`, with `ParamName` equal to "val" and `ActualValue` equal to 7.
- `Convert((ResultsVarEnum)999)`, with `ParamName` equal to "val", an `ActualValue` that is the cast enum, and a message that contains "999".
- The existing `IndexOutOfRangeException` assertion for a full array, which stays as it is.
- Optionally, a null argument to `GetNextDefaultValue` producing something other than `IndexOutOfRangeException`.

@@ -1,10 +1,12 @@
 /*
  * Maps ResultsVarEnum values to integers and back through two switch tables that hold the same
  * fifteen pairs: 1 to 5, 10 to 14, 17 to 19, 21 and 22. Any other input throws
- * ArgumentOutOfRangeException, and unlike the monitoring field converter, 0 has no pair.
+ * ArgumentOutOfRangeException whose ParamName is val and whose ActualValue is the rejected input,
+ * and unlike the monitoring field converter, 0 has no pair.
  * GetNextDefaultValue walks the integers 0 to 23, lets Convert(int) reject the gaps, and uses
- * ContainsValue to return the first value the caller does not already hold. Nothing is stored
- * between calls.
+ * ContainsValue to return the first value the caller does not already hold. Only the
+ * ArgumentOutOfRangeException of a gap is skipped; any other failure reaches the caller.
+ * Nothing is stored between calls.
  */
 using System;
 using SystemFrameworks.Enums;
@@ -24,10 +26,19 @@
         }
 
         /// <summary>
+        /// The integers that have a ResultsVarEnum pair, as quoted in error messages. Keep in step
+        /// with both switch tables below.
+        /// </summary>
+        private const string MappedIntegers = "1 to 5, 10 to 14, 17 to 19, 21 and 22";
+
+        /// <summary>
         /// Check for the next None variable to select as default.
         /// </summary>
         /// <param name="vals">The values already in use.</param>
         /// <returns>Default variable for the given variable.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Every mapped ResultsVarEnum value is already present in vals.
+        /// </exception>
         public static ResultsVarEnum GetNextDefaultValue(ResultsVarEnum[] vals)
         {
             // Starts at 0, which has no mapping here, so the first pass always throws and is
@@ -37,21 +48,27 @@
             // maps.
             while (i < 24)
             {
-                // Unmapped integers 0, 6 to 9, 15, 16, 20 and 23 make Convert throw, and the empty
-                // catch moves on. For example, vals holding the values for 1 to 5 skips 6 to 9 and
-                // returns TurbulentIntensity.
+                // Unmapped integers 0, 6 to 9, 15, 16, 20 and 23 make Convert throw
+                // ArgumentOutOfRangeException, and only that exception is skipped. For example, vals
+                // holding the values for 1 to 5 skips 6 to 9 and returns TurbulentIntensity. Any
+                // other exception, such as one raised while scanning vals, is not a gap and reaches
+                // the caller instead of being mistaken for an exhausted search.
                 try
                 {
                     if (!ContainsValue(vals, Convert(i)))
                                 return Convert(i);
                 }
-                catch
+                catch (ArgumentOutOfRangeException)
                 {
                 }
                 i++;
             }
-            // Reached once all fifteen mapped values are present in vals.
-            throw new IndexOutOfRangeException("All possible variables have been specified");
+            // Reached once all fifteen mapped values are present in vals. vals is not null here:
+            // ContainsValue has already scanned it for the integer 1.
+            throw new IndexOutOfRangeException(
+                "All possible variables have been specified: the " + vals.Length
+                + " values given already hold every ResultsVarEnum value mapped to the integers "
+                + MappedIntegers);
         }
 
         /// <summary>
@@ -110,7 +127,9 @@
                     return ResultsVarEnum.VelocityVectorXYZ;
                 default:
                     throw new ArgumentOutOfRangeException(
-                        "Can not convert the integer " + val + " to a ResultsVarEnum value");
+                        "val", val,
+                        "Can not convert the integer " + val + " to a ResultsVarEnum value; only "
+                        + MappedIntegers + " have a mapping");
             }
         }
 
@@ -119,6 +138,9 @@
         /// </summary>
         /// <param name="val">The ResultsVarEnum to convert.</param>
         /// <returns>The corresponding integer value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// val has no integer pair; ParamName is val and ActualValue is the rejected value.
+        /// </exception>
         public static int Convert(ResultsVarEnum val)
         {
             // Mirror of Convert(int); an unlisted value, such as an integer cast to
@@ -158,8 +180,9 @@
                     return 22;
                 default:
                     throw new ArgumentOutOfRangeException(
-                        "No implementation specified for the convertion of the "
-                        + "ResultsVarEnum value " + val + " to an integer");
+                        "val", val,
+                        "No implementation specified for the conversion of the ResultsVarEnum value "
+                        + val + " (underlying value " + (int)val + ") to an integer");
             }
         }
     }
